Runs that end in a loss lose most of what was recorded about them. The Lost summary carries only the Floyd counts and the score. The order in which Floyds were controlled is thrown away, and picked items and shot records are neither sent nor emptied, so they turn up later inside the Won figures of another run. A lost run should report its Floyd order, shots and items under the Lost category, as a win already reports its own, and every run should start from zero. Won events keep their names and format, but cover only the run that was won.

The class gathers four kinds of data while a run goes on: how many avatars are taken and of which type, the order of those types, the items picked up, and the shot records. ScoreDone handles all four. It puts the order into the LevelAchieved event, sends the counts in the Won summary, walks through shots and itemsPicked with one event per entry, and then empties everything. That is the behaviour I want for both ways a run can end.

GameOver does only part of it. It sends the Lost summary with BuildFloydsUsed and floydsCount, sends the score, sets inlevel to 0, calls ResetUsedFloyds and clears floydList. It never touches shots or itemsPicked. The order is also dropped at that point without having been sent, since floydList is cleared and no Lost event carries it.

The missing detail is a gap, but the carry-over is an actual error in the numbers. Suppose a player picks up three objects named Coin and loses, then picks up two more and wins. Today the loss sends nothing about items, the counter stays at 3, the second run raises it to 5, and ScoreDone sends Won, ItemsPicked, Coin, 5. The winning run is credited with three pick-ups that belong to the failed one. After several losses in a row, the win that follows carries the pick-ups of all of them.

Shots go wrong in a second way, because they live in a set of structs where equal entries are kept once. If the lost run records base with 12 shots and the winning run also records base with 12, the set holds a single entry and one event goes out for two runs. If the numbers differ, both are sent as Won. So the leftovers can either inflate the Won figures or swallow a legitimate record, and nobody reading the events could tell which of the two happened.

The cause is that the end of a run is written out twice, and the two versions have drifted apart. There are also more pieces of state than needed: floydsUsed, floydsCount and floydList are all fed by the same avatar take in NewControlledAvatar, and each has to be remembered at every reset. Adding two loops to GameOver would cure the symptom, but it would leave two copies of the closing code to keep in step, which is exactly what failed here.

I therefore want one method, CloseRun, that takes the outcome as a string, sends the shot and item records under that category and empties shots, itemsPicked and floydList. ScoreDone calls it with "Won" and GameOver with "Lost". The action names ShotsFired and ItemsPicked stay as they are for wins and are reused for losses, so the two categories can be compared directly.

With that in place I can also reduce the state to the list alone. Every avatar take appends one type to floydList and raises floydsCount by one, and both are reset together in Start, ScoreDone and GameOver, so the total is always floydList.Count. The count per type is the number of times that type occurs in the list. BuildFloydsUsed can work that out when it is asked, which makes the dictionary, the separate total and ResetUsedFloyds unnecessary. The nested loop costs nothing worth worrying about, since it covers six types and runs once when a run ends.

The string itself must not change, because it is sent as an event label. For a run of base, tank, tank the dictionary gives 1:base 2:tank 0:gunner 0:flame 0:shotgun 0:bubbler, and counting the list in floydTypes order gives the same text. With an empty list every type gives zero, as the seeded dictionary does, so the seeding in Start loses its reason. I keep the floydList.Clear call there, so an avatar taken before Start still does not count.

Types outside floydTypes need some care. Today CountUsedFloyd logs a warning and leaves such a type out of the dictionary, while NewControlledAvatar still adds it to the order and to the total. RecordFloyd keeps that: it logs the same message when Array.IndexOf finds nothing and appends the type anyway. BuildFloydsUsed only asks about the known types, so an unknown one stays out of the string and still shows in the order and in the total.

For the order I move the loop out of ScoreDone into BuildFloydOrder, so that both endings produce the same format, for example base:tank: with its trailing colon. This also gets rid of the local builder in ScoreDone that shadows the field of the same name. The LevelAchieved event of a win carries the level in its action, so the loss should carry it too. I use the Lost category with the action FloydOrder: followed by the level name, and the order as the label.

I considered sending the order in a LevelFailed event to mirror LevelAchieved more literally. PlayerKilled probably already uses that category for the cause of the loss, and putting two meanings into one kind of label would make it harder to query. Keeping the order next to the other Lost events avoids that, and it leaves the existing Lost summary and score events with their present content and order.

GameOver may run more than once for a single loss, since a restart is probably bound to it as well as the game-over event. The summary and score are then sent again, as they are today, and I leave that alone. The new events should not add noise to it: after the first pass shots and itemsPicked are empty, so CloseRun sends nothing, and I send the order only when floydList has at least one entry. The order in which things happen matters too, because anything that reads floydList has to go out before CloseRun empties it; I state that in its comment.

One thing still has to be checked outside this class: when the code that fills shots adds its records. The field keeps its name, type and public access, so that code needs no change. But if the last avatar's record is probably added on destruction and arrives after GameOver has run, that one record would still fall into the next run. The same timing question exists for wins today, so this does not make it worse. Anyone who reads the figures should also expect the Won item counts to drop, because pick-ups from lost runs no longer end up there.

A test with a recording IAnalytics should pin down the sequence of a loss followed by a win. With three Coin picks before GameOver and two before ScoreDone, it should see Lost, ItemsPicked, Coin, 3 and then Won, ItemsPicked, Coin, 2. An identical base record of 12 shots in each run should give one ShotsFired event per category. A second GameOver in a row should send no order, shot or item events. A run of base, tank, tank should keep its summary string and the value 3, and an unknown type should raise the total without appearing in that string.

@@ -22,11 +22,6 @@
 	/// </summary>
 	private int inlevel;
 	/// <summary>
-	/// Number of avatars taken control of in the current run, sent as the value of the Won and Lost
-	/// summaries.
-	/// </summary>
-	private int floydsCount;
-	/// <summary>
 	/// Level name captured at level end or game over. The later Won and Lost events use it instead
 	/// of the name built from replay metadata.
 	/// </summary>
@@ -42,7 +37,10 @@
 	/// the unlock string.
 	/// </summary>
 	private string[] floydTimers = {"awake_base", "awake_bomber", "awake_gunner", "awake_flame", "awake_shotgun", "awake_bubbler"};
-	private Dictionary<string, int> floydsUsed = new Dictionary<string, int>();
+	/// <summary>
+	/// Types of the avatars controlled in the current run, in order. The count per type and the
+	/// total in the Won and Lost summaries are both read from it.
+	/// </summary>
 	private List<string> floydList = new List<string>();
 	private Dictionary<string, int> itemsPicked = new Dictionary<string, int>();
 
@@ -52,8 +50,8 @@
 		public int shots;
 	}
 	/// <summary>
-	/// Shot records sent and cleared in ScoreDone. As struct values, two entries with equal floyd
-	/// and shots compare equal and are kept once.
+	/// Shot records of the current run, sent and cleared in CloseRun. As struct values, two entries
+	/// with equal floyd and shots compare equal and are kept once.
 	/// </summary>
 	public HashSet<ShotsRegistry> shots;
 
@@ -85,8 +83,6 @@
 
 	void Start() {
 		MainMenu();
-		// Seeds every Floyd type with a zero count so BuildFloydsUsed finds each key.
-		ResetUsedFloyds();
 		floydList.Clear();
 
 		// The unlock string waits until services report init ready, polling every 0.1 seconds.
@@ -168,10 +164,16 @@
 	private string BuildFloydsUsed() {
 		System.Text.StringBuilder usedFloydsList = new System.Text.StringBuilder();
 		foreach (string type in floydTypes) {
+			int used = 0;
+			foreach (string controlled in floydList) {
+				if (controlled == type) {
+					used++;
+				}
+			}
 			if (usedFloydsList.Length > 0) {
 				usedFloydsList.Append(' ');
 			}
-			usedFloydsList.Append(floydsUsed[type].ToString());
+			usedFloydsList.Append(used.ToString());
 			usedFloydsList.Append(':');
 			usedFloydsList.Append(type);
 		}
@@ -189,22 +191,44 @@
 	}
 
 	/// <summary>
-	/// Unknown types are logged and not counted, though NewControlledAvatar still lists them and
-	/// sends the select event.
-	/// </summary>
-	private void CountUsedFloyd(string type) {
-		if (!floydsUsed.ContainsKey(type)) {
+	/// Adds a controlled type to the current run. Unknown types are logged and do not show up in
+	/// the BuildFloydsUsed string, but they are part of the order and of the total.
+	/// </summary>
+	private void RecordFloyd(string type) {
+		if (Array.IndexOf(floydTypes, type) < 0) {
 			Log.w("GamePlayAnalytics: Floyd type {0} unkown!", type);
-			return;
-		}
-		floydsUsed[type]++;
-	}
-
-	private void ResetUsedFloyds() {
-		foreach (string type in floydTypes) {
-			floydsUsed[type] = 0;
-		}
-		floydsCount = 0;
+		}
+		floydList.Add(type);
+	}
+
+	/// <summary>
+	/// Lists the controlled types in order, each followed by a colon, e.g. "base:tank:".
+	/// </summary>
+	private string BuildFloydOrder() {
+		System.Text.StringBuilder floydOrder = new System.Text.StringBuilder();
+		foreach (string type in floydList) {
+			floydOrder.Append(type).Append(':');
+		}
+		return floydOrder.ToString();
+	}
+
+	/// <summary>
+	/// Ends the current run. Sends its shot and item records under the given outcome, "Won" or
+	/// "Lost", and then empties everything recorded per run, so the next run starts from zero.
+	/// Events that read floydList have to be sent before this call.
+	/// </summary>
+	private void CloseRun(string outcome) {
+		foreach (ShotsRegistry registry in shots) {
+			analytics.SendEvent(outcome, "ShotsFired", registry.floyd, registry.shots);
+		}
+		shots.Clear();
+
+		foreach (KeyValuePair<string, int> kv in itemsPicked) {
+			analytics.SendEvent(outcome, "ItemsPicked", kv.Key, kv.Value);
+		}
+		itemsPicked.Clear();
+
+		floydList.Clear();
 	}
 
 	/// <summary>
@@ -261,39 +285,18 @@
 		// field set at level end.
 		string levelName = GetLevelName(metadata);
 
-		// This local builder shadows the floydList field. Each controlled type is followed by a
-		// colon, e.g. "base:tank:".
-		System.Text.StringBuilder floydList = new System.Text.StringBuilder();
-		foreach (string type in this.floydList) {
-			floydList.Append(type).Append(':');
-		}
-
 		analytics.LevelAchieved(metadata.level, metadata.score, metadata.tutorialLevel);
-		analytics.SendEvent("LevelAchieved", String.Format("LA:{0}", levelName), floydList.ToString(), 0);
+		analytics.SendEvent("LevelAchieved", String.Format("LA:{0}", levelName), BuildFloydOrder(), 0);
 		analytics.SendEvent("Progress", "LevelAchievedName", levelName, metadata.score);
-		analytics.SendEvent("Won", this.levelName, BuildFloydsUsed(), floydsCount);
+		analytics.SendEvent("Won", this.levelName, BuildFloydsUsed(), floydList.Count);
 		analytics.SendEvent("Won", "KillRate", this.levelName, metadata.accuracyPercentage);
 
-		// After the summaries, flushes shot and item records and resets per-run counts so the next
-		// run starts from zero.
-		foreach (ShotsRegistry registry in shots) {
-			analytics.SendEvent("Won", "ShotsFired", registry.floyd, registry.shots);
-		}
-		shots.Clear();
-
-		foreach (KeyValuePair<string, int> kv in itemsPicked) {
-			analytics.SendEvent("Won", "ItemsPicked", kv.Key, kv.Value);
-		}
-		itemsPicked.Clear();
-
-		ResetUsedFloyds();
-		this.floydList.Clear();
+		CloseRun("Won");
   	}
 
 	private void NewControlledAvatar(Avatar avatar) {
 		analytics.SendEvent("FloydSelect", "Select", avatar.FloydType);
-		CountUsedFloyd(avatar.FloydType);
-		floydList.Add(avatar.FloydType);
+		RecordFloyd(avatar.FloydType);
 
 		// LevelStarted is sent only when the level number differs from the last one seen, so
 		// repeated avatar takes in one level count once.
@@ -304,7 +307,6 @@
 			analytics.SendEvent("Progress", "LevelStartedName", GetLevelName());
 		}
 		inlevel = levelNbr;
-		floydsCount++;
 
 		// Refreshes the unlock string in game metrics on every avatar take.
 		UpdateFloydsUnlock();
@@ -317,13 +319,17 @@
 		analytics.LevelFailed(levelNbr, score);
 		analytics.SendEvent("Progress", "LevelFailedName", GetLevelName(), score);
 		ReplaceScreen ("GameOver");
-		analytics.SendEvent("Lost", levelName, BuildFloydsUsed(), floydsCount);
+		analytics.SendEvent("Lost", levelName, BuildFloydsUsed(), floydList.Count);
 		analytics.SendEvent("Lost", "Score", this.levelName, score);
+		// Skipped when no avatar was taken since the last run ended, e.g. on a second call for the
+		// same loss.
+		if (floydList.Count > 0) {
+			analytics.SendEvent("Lost", String.Format("FloydOrder:{0}", levelName), BuildFloydOrder());
+		}
 		// Clears the started level so the next avatar take, even in the same level, sends
 		// LevelStarted again.
 		inlevel = 0;
-		ResetUsedFloyds();
-		floydList.Clear();
+		CloseRun("Lost");
 	}
 
 	private void WakeUpFloyd(AvatarSpawner.FloydKind kind, string currency) {
@@ -414,7 +420,7 @@
 
 	public void ItemPicked(GameObject obj) {
 		// Strips Unity's "(Clone)" suffix so instances of one prefab share a counter; counts are
-		// sent and cleared in ScoreDone.
+		// sent and cleared in CloseRun, whether the run is won or lost.
 		string itemName = obj.name.Replace("(Clone)", string.Empty);
 		if (itemsPicked.ContainsKey(itemName)) {
 			itemsPicked[itemName]++;
